Simple (non-rewarded) ads can currently be shown back to back. Every call that asks for a simple ad will show one as soon as a network has one ready, so a player who dies or finishes a stage several times within a minute can see an interstitial each time. Only the random rate limits this. We want a configurable minimum time between two simple ads, so that requests arriving too soon after the last one are quietly ignored. It should be adjustable in the inspector. When left at zero it must behave exactly as today, and rewarded ads must be unaffected.

Today `ShowSimpleAD` picks one of the two networks at random via `UnityEngine.Random.Range(1, 3)`, tries it, and falls back to the other. Each network helper, `ShowUnitySimpleAD` and `ShowVungleSimpleAD`, checks whether an ad is ready. It then rolls a number in 0..1 and shows the ad only if the roll is `<= rate`. The manager keeps no state about when it last showed anything. With the default `rate` of 1, every call that finds a ready ad shows one. Callers such as the versus manager call `ShowSimpleAD()` with no argument, so that is the case that matters. Frequency is entirely up to how often gameplay code calls in, and a fast game loop can produce ads seconds apart.

The gap is a pacing rule. I want a public `simpleADInterval` field in seconds, editable in the inspector like the Vungle IDs above it, plus a private timestamp of when a simple ad was last actually requested from a network. `ShowSimpleAD` checks the remaining cooldown first and returns early if it is still positive. The early return happens before the network choice, so neither network is touched while cooling down.

I considered putting the check inside each of the two network helpers, since they are where the rate roll already happens. That would split one policy across two places. It would also let the fallback path behave oddly, because the first helper returning false means "not ready", not "too soon". Keeping the gate in the public entry point and recording the time in the helpers keeps each job in one spot. The helpers are the only code that knows whether an ad was really shown and not merely available. If the rate roll fails, nothing is shown and the timestamp is not touched, so the next request is free to try. That matches the meaning of "time since the last ad".

For the clock I use `Time.realtimeSinceStartup`, not `Time.time`. Games commonly set `timeScale` to zero on game-over or pause screens, which is exactly when ads get requested. A scaled clock would freeze there and stretch the cooldown unpredictably. The initial timestamp is `float.NegativeInfinity`. The remaining time computes as `simpleADInterval - (now - last)`, which is negative infinity before any ad is shown, and that clamps to 0. The first ad of a session is therefore never blocked, whatever the interval. I also expose the clamped value as a read-only `SimpleADCooldownRemaining` property. UI or other managers can then ask whether a simple ad would currently be suppressed instead of guessing, and the same expression serves as the guard so there is only one formula.

The default of 0 keeps current behaviour. `0 - (now - last)` is never greater than zero, because `now - last` is never negative, so the guard never fires. The existing no-argument calls from gameplay keep showing ads as they do now. Since `ShowSimpleAD` already returns void, the silent skip does not change any signature.

Rewarded ads stay outside this rule. They are started by the player in exchange for something, and `ShowRewardedAD` returns a bool that the double-step manager uses to decide its game-over flow. Blocking them on a timer would break that contract. They also do not reset the simple-ad timer. That might be worth revisiting later, but it is a separate policy decision.

An example with `simpleADInterval` set to 60. Suppose a Unity video is shown when `realtimeSinceStartup` is 100. A second call at 130 gives a remaining time of 60 − 30 = 30. Today that call would show another ad; with the change it returns immediately. A call at 170 gives 60 − 70 = −10, which clamps to 0, so it proceeds to the network choice as before. With the interval at 0, the calls at 100 and 130 both show ads, exactly as now.

A test should pin down three things. First, an interval of 0 never suppresses anything. Second, a positive interval suppresses a call made within the window and allows one made after it. Third, a call whose rate roll fails does not start the cooldown. The timestamp is taken when the show request is made, not when the ad finishes. Both networks play asynchronously, and the request is the only moment the simple-ad path observes.

@@ -11,6 +11,11 @@
     public ObscuredString vungleAndroidID = "VUNGLE_ANDROID_APP_ID";
     public ObscuredString vungleIOSID = "VUNGLE_IOS_APP_ID";
 
+    // Minimum seconds between two simple (non-rewarded) ads. 0 disables the limit.
+    public float simpleADInterval = 0;
+
+    float lastSimpleADTime = float.NegativeInfinity;
+
     void Awake()
     {
         DontDestroyOnLoad(this);
@@ -18,8 +23,25 @@
         Vungle.init(vungleAndroidID, vungleIOSID, string.Empty);
     }
 
+    public float SimpleADCooldownRemaining
+    {
+        get
+        {
+            float remaining = simpleADInterval - (Time.realtimeSinceStartup - lastSimpleADTime);
+            return remaining > 0 ? remaining : 0;
+        }
+    }
+
+    void MarkSimpleADShown()
+    {
+        lastSimpleADTime = Time.realtimeSinceStartup;
+    }
+
     public void ShowSimpleAD(float rate = 1)
     {
+        if (SimpleADCooldownRemaining > 0)
+            return;
+
         float r = UnityEngine.Random.Range(1, 3);
 
         if(r == 1)
@@ -40,7 +62,10 @@
         {
             float r = UnityEngine.Random.Range(0.0f, 1.0f);
             if (r <= rate)
+            {
                 Advertisement.Show("video");
+                MarkSimpleADShown();
+            }
 
             return true;
         }
@@ -58,6 +83,7 @@
                 Dictionary<string, object> options = new Dictionary<string, object>();
                 options["incentivized"] = false;
                 Vungle.playAdWithOptions(options);
+                MarkSimpleADShown();
             }
             return true;
         }
